The movement code fails silently or hangs when it gets bad numbers. An enemy built with a negative acceleration or a NaN maximum speed is accepted, then misbehaves quietly: it refuses to run, or it drifts. A scale of zero makes the walk-frame loop spin forever, which freezes the game with no hint of why. A velocity that has gone NaN or infinite is passed straight into the map move. Bad movement constants and broken physics state should be rejected at the point where they appear, with a message that names the offending value, so they can be traced instead of debugged from symptoms.

The enemy constructor stores `decel`, `accel`, `maxspeed`, `jumpspeed` and `gravity` exactly as given. These five numbers then drive every call to `UpdateVector`, and none of them is checked anywhere. The protected constructor used by the player's characters does the same with `turnAngle`, and `Draw` and `UpdateVector` later read that value as an angle between pi and 0. Nothing stops a value outside that range or a NaN from getting in.

The worst case is in `UpdateFrame`. The running branch adds `distance * (1.0f / scale)` to `frameChange`, then loops `while (frameChange > 1.0f)`, advancing the frame and subtracting 1.0f each pass. If `scale` is 0 and the character moved, say `distance` 0.3, then `frameChange` becomes positive infinity. Infinity minus one is still infinity, so the loop never ends and the update thread hangs. If `distance` is 0 with `scale` 0, the product is NaN. The comparison is then false, so nothing hangs, but `frameChange` stays NaN from then on and the walk cycle freezes for good with no sign of the cause. After the change, both situations raise an `InvalidOperationException` that reports the scale and the distance. The check runs right after the addition, so it covers a bad scale, a bad distance and a `frameChange` that was already poisoned.

The constructor parameters go wrong more quietly. Take `maxspeed` as NaN. The guards `vector.X <= maxspeed` and `vector.X >= -maxspeed` are always false, so input never accelerates the enemy, and nothing reports it. A negative `maxspeed` inverts those guards. A negative `accel` reverses the push from input. A negative `decel` probably makes `Global.TendToZero` push speed away from zero rather than toward it. I want these rejected where the level builds the enemy. Each one gets an `ArgumentOutOfRangeException` that carries the parameter name and the value, because that is the most useful trace back to the level data. `decel`, `accel`, `maxspeed` and `jumpspeed` must be finite and zero or more. Zero stays allowed for all four, since a stationary or non-jumping enemy is plausible. `gravity` only has to be finite. Characters can have `Up` set to Down, Left or Right, and I don't want to assume what sign of gravity some enemy relies on. For example, `maxspeed` of -0.1 today builds an enemy whose input checks are inverted. With the change, it throws at construction with the name "maxspeed" and the value -0.1.

I add two small private static helpers next to the constructor: a finiteness test and a non-negative check that throws. Older .NET profiles used with XNA have no `float.IsFinite`, so the test combines `float.IsNaN` and `float.IsInfinity`. The helpers are private and static, so no subclass or outside caller sees a new name.

The protected constructor gets a range check on `turnAngle`: it must be finite and lie between 0 and 3.1415927f, the same literal that `UpdateVector` writes when a turn starts. That literal is also the upper end `Draw` expects. The turn code only ever sets the angle to that value or shrinks it toward 0, so any legitimate saved angle falls in that range. The check only rejects values the class itself could never have produced.

Checking inputs cannot catch everything. `jumpspeed` and `gravity` are protected fields that subclasses can still overwrite, and `PowerJump` rewrites `maxspeed`. So I also check the result. In the protected `Move`, right after `UpdateVector(move)` and before the position is saved and the map move runs, I test both components of `vector`. If either is NaN or infinite, I throw an `InvalidOperationException` that includes the vector and the input bits, and names the constants to look at. That stops a broken velocity from being written into `pos`, where it would probably spread into collision tests and every later update.

I considered silently clamping or zeroing instead of throwing. I reject that: it hides exactly the data mistakes these checks are meant to surface, and the corrected motion would be a guess. I also considered rewriting the frame loop as a division. That would avoid the hang but still leave `frameChange` non-finite and the frame meaningless, so a clear failure is better.

Valid callers do not notice anything. Positive, finite constants construct as before. Positive scales with finite distances advance frames exactly as before, because the loop itself is unchanged. Velocities built from finite constants stay finite, so the new check in `Move` never fires for them. The existing comment on `UpdateFrame` about frame timing at scale 1 remains true.

Tests should cover each constructor parameter with a negative value and with NaN, expecting the named exception, and should check that a zero `maxspeed` still constructs. For `turnAngle`, they should cover -0.1, 4.0 and NaN, and accept 0 and 3.1415927f. For `UpdateFrame`, scale 0 with distance 0.3 should throw promptly rather than hang. A subclass that sets `gravity` to infinity should see `Move` throw before the position changes.

@@ -127,6 +127,18 @@
                 float jumpspeed, float gravity, LevelData levdata)
             : base(reader, levdata)
         {
+            // These constants drive every call to UpdateVector, so bad values are rejected here
+            // with their name rather than showing up later as an enemy that will not move.
+            CheckNonNegative("decel", decel);
+            CheckNonNegative("accel", accel);
+            CheckNonNegative("maxspeed", maxspeed);
+            CheckNonNegative("jumpspeed", jumpspeed);
+            if (!IsFinite(gravity))
+            {
+                throw new ArgumentOutOfRangeException("gravity", gravity,
+                    "gravity must be a finite number.");
+            }
+
             this.decel = decel;
             this.accel = accel;
             this.maxspeed = maxspeed;
@@ -137,6 +149,20 @@
             stick = Direction.Down;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void CheckNonNegative(string name, float value)
+        {
+            if (!IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number that is zero or more.");
+            }
+        }
+
         /// <summary>
         /// Constructor used by player's Shuggy and Friend.
         /// </summary>
@@ -146,6 +172,12 @@
         protected GameCharacter(Flags flags, float turnAngle, LevelData levdata)
             : base(levdata)
         {
+            // Draw and UpdateVector treat turnAngle as running from pi down to 0.
+            if (!IsFinite(turnAngle) || turnAngle < 0 || turnAngle > 3.1415927f)
+            {
+                throw new ArgumentOutOfRangeException("turnAngle", turnAngle,
+                    "turnAngle must lie between 0 and pi.");
+            }
             charflags = flags;
             this.turnAngle = turnAngle;
         }
@@ -316,6 +348,14 @@
             {
                 frameChange += distance * (1.0f / scale);
 
+                // An infinite frameChange never drops to 1 and would keep the loop below running
+                // forever, and NaN would freeze the walk cycle for good, so report the cause.
+                if (!IsFinite(frameChange))
+                {
+                    throw new InvalidOperationException("Cannot advance walk frames: scale is "
+                        + scale + " and distance is " + distance + ".");
+                }
+
                 while (frameChange > 1.0f)
                 {
                     if (++frame == 5)
@@ -332,6 +372,14 @@
             // prevpos and prevvector keep the state before the move, for the landing speed and the
             // step-over target.
             UpdateVector(move);
+
+            // A NaN or infinite velocity would be carried into the map move and spread into pos,
+            // so stop before moving and report what produced it.
+            if (!IsFinite(vector.X) || !IsFinite(vector.Y))
+            {
+                throw new InvalidOperationException("Velocity became " + vector
+                    + " after applying input " + move + "; check jumpspeed, gravity and maxspeed.");
+            }
 
             Vector2 prevpos = pos;
             Vector2 prevvector = vector;
